The context can only say whether entities of a type are in the Modified state. Entities that are newly added, or removed but not yet saved, go unnoticed, so "anything to push?" checks miss new meals and deleted recipes. Sync code also speaks in the string names of synced sets ("recipes", "meals", …), but nothing connects those names to entity types.

Wanted: a way to ask whether a single entity, an entity type, or a named synced set has unsaved changes of any kind. It should also list every synced set that has such changes. The existing Modified-only checks must behave exactly as they do now.

The two change-tracking helpers on PaprikaContext look only at the Modified state. EntityHasBeenModified compares Entry(item).State with EntityState.Modified, and its comment says a newly Added entity returns false. AnyEntityHasBeenModified asks the ObjectStateManager for entries in EntityState.Modified. It then checks each entry's runtime type against the requested type, directly or through IsSubclassOf, which also catches proxy subclasses. For the narrow question "was something edited" that is correct, and I leave both methods returning what they return today.

For deciding whether a sync pass has local work, that question is too narrow. A meal that has just been added is in the Added state. A recipe removed through Recipes.Remove, as the recipe entity does on itself through MainContext, is in the Deleted state. Neither appears among Modified entries. Take a context holding only one freshly added Meal: AnyEntityHasBeenModified(typeof(Meal)) gives false today, although the next SaveChanges will write a row. After a recipe is removed, AnyEntityHasBeenModified(typeof(Recipe)) also gives false.

The second gap is vocabulary. SyncStatusEntity holds the names the sync layer uses, such as "recipes", "categories" and "menuitems". Every caller that wants to turn one of those names into an entity type has to write its own switch. I want that mapping in one place, next to the constants it describes. I also want one call that answers "which synced sets have unsaved changes", so nobody has to loop over types by hand.

I add a sibling to EntityHasBeenModified that returns true for Added, Modified or Deleted. Unchanged, Detached and null give false. I do not widen the existing method. Its documented contract is Modified only, and code that branches on "edited versus new" would quietly change meaning.

I take the same approach for the type-level check. I pull the loop out of AnyEntityHasBeenModified into two private pieces. One yields the entities of entries in a given set of states. The other holds the exact type test the method already uses. AnyEntityHasBeenModified becomes a call over EntityState.Modified with that same test. A new method runs the same call over a private constant combining Added, Modified and Deleted. EntityState is a flags enumeration, and GetObjectStateEntries accepts a combination, so one query covers all three states.

There is a trap here that the current code never meets. The many-to-many mapping in OnModelCreating creates an independent association through the Recipe_RecipeCategory join table. Links in such an association are tracked as relationship entries, which carry no Entity. Those entries are only ever Added, Deleted or Unchanged, never Modified, so the existing m.Entity.GetType() is safe today. Once Added and Deleted entries are included, removing a recipe that has categories, or attaching a category to a recipe, would produce entries whose Entity is null, and calling GetType on them would throw. The shared enumerator therefore skips entries where IsRelationship is set or Entity is null. For the Modified-only path that filter never removes anything, so AnyEntityHasBeenModified keeps its results.

Skipping relationship entries has one consequence I accept. A change that only adds or removes a recipe–category link, with neither entity touched, does not count as a pending change for "recipes" or "categories". The application probably also sets Status to ItemSyncStatus.MODIFIED on the recipe whenever its categories change, as Menu and PantryItem do for their own edits, which makes the recipe itself Modified. That still needs checking on the recipe side. Either way the link entry has no entity to attribute to a set, so it cannot be counted.

The name-to-type mapping lives in SyncStatusEntity as a private dictionary. "recipes" maps to Recipe, "categories" to RecipeCategory, "groceries" to GroceryListItem, "meals" to Meal, "pantry" to PantryItem, "menus" to Menu, "menuitems" to MenuItem and "bookmarks" to Bookmark. A public lookup returns the type. For null or an unknown name it throws ArgumentException. Returning false would make a misspelled name look like "no changes", and that is exactly the silent mistake this mapping is meant to prevent. I also expose the full list of names as a read-only list in the order the constants are declared. Dictionary enumeration order is not something to build a result on, and a caller listing pending sets deserves a stable order. SyncStatus itself is not in the mapping, because it is bookkeeping and not a synced set.

Two methods use that mapping on the context. One takes a single name and defers to the type-level pending check. The other materialises the pending entities once and returns, in declared order, every name whose type matches at least one of them. Reading the state manager once keeps the cost to a single pass over the tracked entries instead of eight. Like AnyEntityHasBeenModified, both read the ObjectStateManager directly, so their view of the tracked state is the same one the existing method already has.

Some concrete outcomes. A context with one added Meal and one removed Recipe: AnyEntityHasBeenModified(typeof(Meal)) still gives false. The new type-level check gives true for Meal and for Recipe. The listing gives "recipes" then "meals", because recipes comes first among the constants, and the single-name check for "menus" gives false. A context with one edited PantryItem gives true from both the old and the new type check, and the listing is just "pantry". Passing "recipe" instead of "recipes" throws ArgumentException naming the argument.

Nothing else has to move. No using directive is needed, since IReadOnlyList, Dictionary and the LINQ operators come from namespaces the file already imports. The header comment says the file defines the context "together with helpers that inspect change-tracking state" and that the second constants class holds names only. I update it to mention pending-change reporting and the name-to-type mapping. The doc comment on AnyEntityHasBeenModified stays accurate as written. Existing callers are unaffected: the constants keep their values, RecipeImporter and the sync service keep using the DbSets, and Meal and Recipe still compare Status against ItemSyncStatus.DELETED.

A test should pin down several things. Added and Deleted entities count for the new checks but not for the old ones. Removing a recipe that has categories does not throw, even with its Deleted join entries present. Every SyncStatusEntity name resolves to a type. An unknown name throws. The listing follows declared order and includes each set at most once, however many of its entities are pending.

@@ -1,7 +1,8 @@
 /*
  * Defines the main Entity Framework context over recipes, categories, grocery and pantry items,
  * bookmarks, sync statuses, meals and menus, together with helpers that inspect change-tracking
- * state. Two small classes hold string constants for sync states and synced entity names.
+ * state and report which synced entity sets have unsaved changes. Two small classes hold string
+ * constants for sync states and synced entity names; the latter also maps each name to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,67 @@
         }
 
         /// <summary>
+        /// Like EntityHasBeenModified, but an entity that is Added or Deleted and not yet saved also
+        /// counts. Unchanged and Detached entities, and null, return false.
+        /// </summary>
+        public bool EntityHasPendingChanges(object item) {
+            if (item == null)
+                return false;
+            var state = Entry(item).State;
+            return state == EntityState.Added || state == EntityState.Modified || state == EntityState.Deleted;
+        }
+
+        /// <summary>
         /// Scans every Modified entry in the object state manager. An entity matches when its
         /// runtime type equals the given type or derives from it.
         /// </summary>
         public bool AnyEntityHasBeenModified(Type entitySetType) {
-            var modified = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Modified);
-            foreach (var m in modified) {
-                var entityType = m.Entity.GetType();
-                if (entityType == entitySetType || entityType.IsSubclassOf(entitySetType))
-                    return true;
+            return TrackedEntities(EntityState.Modified).Any(e => IsOfEntityType(e, entitySetType));
+        }
+
+        /// <summary>
+        /// Like AnyEntityHasBeenModified, but entities that are Added or Deleted and not yet saved
+        /// also count.
+        /// </summary>
+        public bool AnyEntityHasPendingChanges(Type entitySetType) {
+            return TrackedEntities(PendingStates).Any(e => IsOfEntityType(e, entitySetType));
+        }
+
+        /// <summary>
+        /// Whether the entity set behind a SyncStatusEntity name has Added, Modified or Deleted
+        /// entities. Throws ArgumentException for a name that is not one of those constants.
+        /// </summary>
+        public bool SyncEntityHasPendingChanges(string syncEntity) {
+            return AnyEntityHasPendingChanges(SyncStatusEntity.TypeFor(syncEntity));
+        }
+
+        /// <summary>
+        /// Every SyncStatusEntity name whose entity set has Added, Modified or Deleted entities,
+        /// in the order the names are declared. Each name appears at most once.
+        /// </summary>
+        public List<string> SyncEntitiesWithPendingChanges() {
+            var pending = TrackedEntities(PendingStates).ToList();
+            return SyncStatusEntity.All
+                .Where(name => pending.Any(e => IsOfEntityType(e, SyncStatusEntity.TypeFor(name))))
+                .ToList();
+        }
+
+        private const EntityState PendingStates = EntityState.Added | EntityState.Modified | EntityState.Deleted;
+
+        private IEnumerable<object> TrackedEntities(EntityState states) {
+            var entries = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntries(states);
+            foreach (var m in entries) {
+                // Relationship entries, such as rows of the Recipe_RecipeCategory join table, are only
+                // ever Added, Deleted or Unchanged and carry no entity, so they are skipped.
+                if (m.IsRelationship || m.Entity == null)
+                    continue;
+                yield return m.Entity;
             }
-            return false;
+        }
+
+        private static bool IsOfEntityType(object entity, Type entitySetType) {
+            var entityType = entity.GetType();
+            return entityType == entitySetType || entityType.IsSubclassOf(entitySetType);
         }
     }
 
@@ -126,7 +177,7 @@
     }
 
     /// <summary>
-    /// String names for the entity sets that are synced.
+    /// String names for the entity sets that are synced, and the entity type behind each name.
     /// </summary>
     public class SyncStatusEntity {
         public const string RECIPES = "recipes";
@@ -137,5 +188,34 @@
         public const string MENUS = "menus";
         public const string MENUITEMS = "menuitems";
         public const string BOOKMARKS = "bookmarks";
+
+        /// <summary>
+        /// Every synced entity name, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] {
+            RECIPES, CATEGORIES, GROCERIES, MEALS, PANTRY, MENUS, MENUITEMS, BOOKMARKS
+        };
+
+        private static readonly Dictionary<string, Type> EntityTypes = new Dictionary<string, Type> {
+            { RECIPES, typeof(Recipe) },
+            { CATEGORIES, typeof(RecipeCategory) },
+            { GROCERIES, typeof(GroceryListItem) },
+            { MEALS, typeof(Meal) },
+            { PANTRY, typeof(PantryItem) },
+            { MENUS, typeof(Menu) },
+            { MENUITEMS, typeof(MenuItem) },
+            { BOOKMARKS, typeof(Bookmark) }
+        };
+
+        /// <summary>
+        /// The entity type stored under a synced entity name. Throws ArgumentException for null or
+        /// for a name that is not one of the constants above.
+        /// </summary>
+        public static Type TypeFor(string syncEntity) {
+            Type type;
+            if (syncEntity == null || !EntityTypes.TryGetValue(syncEntity, out type))
+                throw new ArgumentException("Unknown sync entity: " + syncEntity, "syncEntity");
+            return type;
+        }
     }
 }
